The tab test walks one fixed path only: login, then free trial, then customer service, then back to login. A launcher that shows the wrong page after some other sequence would still pass. Examples are the customer tab opened straight from login, or a tab clicked while it is already shown. Every tab should show its own content whichever tab was shown just before, the same tab included. The form should also be left on the login tab afterwards, so the startup checks that expect that tab do not depend on which test ran first.

The launcher has three tabs with the captions 用户登录, 免费试用 and 联系客服. They show UC_Login, UC_TryFree and UC_Customer. The existing tab case takes Launcher.Current and clicks through them in one order: trial, customer, login. After each click it checks the type returned by Launcher.TabContent. That covers three transitions: login to trial, trial to customer, customer to login. It never covers login to customer, customer to trial or trial to login. It also never clicks a tab that is already shown, which is where a handler that only reacts to a change of selection, or swaps content conditionally, would go wrong.

I want every ordered pair covered. With three tabs that is 3 × 3 = 9 cases, counting the same tab clicked twice. The tests already use xUnit, so a Theory fed by MemberData is the natural tool. Each pair becomes its own reported case, and a failure names the exact two captions instead of stopping part-way through a long chain.

One option is to lengthen the existing Fact into a single walk that visits every transition. That walk would be hard to read, and the first failing step would hide all the later ones. So I keep the current Fact as it is, because it is the readable happy path. Next to it I add a theory that takes the caption shown before, the caption clicked after, and the content type expected. The caption-to-type table lives once at the top of the class as an array of object arrays. I do not use named tuples, because nothing else in the file relies on a newer language level. A static TabPairs method builds the nine rows with a query over that table, pairing it with itself. That needs IEnumerable, so System.Collections.Generic becomes a new using. System.Linq is already imported.

For the check I use the non-generic Assert.IsType(Type, object). The expected type arrives as data, and the generic form used elsewhere cannot take a runtime type. It still demands the exact type, so it is no looser than the existing checks.

The form is shared. Launcher.Current probably returns the same MainForm to every test in the collection. The load case asserts that the tab content is UC_Login, and the existing tab case ends by clicking login, probably for that reason. The new theory must leave the form in the same state. So the assertion sits in a try and the finally clicks 用户登录. A case such as free trial to customer service then cannot leave the customer page showing for a later load check. That holds even when the assertion fails.

Two examples. Take before = 用户登录, after = 联系客服. Today no test performs that click from the login page. With the theory it clicks login, then customer service, expects UC_Customer, and then returns to login. Take before = after = 免费试用. Today nothing clicks the trial tab while it is already shown. The theory clicks it twice and expects UC_TryFree to still be the content. If the handler cleared the panel on a repeated click, this case would fail while the existing Fact still passed.

One caveat: if a theory case runs before the load case and is the first to touch Launcher.Current, the form is created from the normal working folder rather than from the temp folder. That would weaken the shortcut scenario. The existing tab Fact already has the same exposure, and the collection is probably ordered so that the load case comes first. I leave that alone.

Nothing in the launcher changes. All assertions in the file stay as they are. The header comment only lists the startup checks, so I extend it to mention that tab switching is checked from every tab to every other, the same tab included.

@@ -1,10 +1,12 @@
 /*
  * Checks launcher startup: two failure paths that show a message box and end the UI thread, and a
  * good load checked through the server list, the server settings, the server config file and the
- * first tab. Renames in try/finally put files back, so later tests can start the terminal again.
+ * first tab, then tab switching from every tab to every other, the same tab included. Renames in
+ * try/finally put files back, so later tests can start the terminal again.
  */
 using App.UserControles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +16,20 @@
     [Collection("1 start")]
     public class StartTests
     {
+        // Every tab caption with the type of content it shows.
+        private static readonly object[][] Tabs =
+        {
+            new object[] { "用户登录", typeof(UC_Login) },
+            new object[] { "免费试用", typeof(UC_TryFree) },
+            new object[] { "联系客服", typeof(UC_Customer) },
+        };
+
+        // Every ordered pair of tabs, a tab followed by itself included: 3 x 3 = 9 cases.
+        public static IEnumerable<object[]> TabPairs() =>
+            from first in Tabs
+            from second in Tabs
+            select new object[] { first[0], second[0], second[1] };
+
         [Fact]
         public void A_missing_terminal_stops_the_start()
         {
@@ -85,5 +101,23 @@
             Launcher.ClickTab(form, "用户登录");
             Assert.IsType<UC_Login>(Launcher.TabContent(form));
         }
+
+        [Theory]
+        [MemberData(nameof(TabPairs))]
+        public void A_tab_shows_its_content_whichever_tab_was_shown_before(string before, string after, Type content)
+        {
+            var form = Launcher.Current;
+            try
+            {
+                Launcher.ClickTab(form, before);
+                Launcher.ClickTab(form, after);
+                Assert.IsType(content, Launcher.TabContent(form));
+            }
+            finally
+            {
+                // The shared form goes back to the login tab, which the load case expects.
+                Launcher.ClickTab(form, "用户登录");
+            }
+        }
     }
 }
